When a style is updated while one of its search sets is in the recycle bin, that set's setting becomes active again beside its parked copy, and the parked copy goes stale. It should stay parked with current values and still be watched, so restoring the set works.

A setting is meant to live in one of two places: StyleSettings while its search set is applied, or SearchSetsInRecycleBin while the set is in the bin. Update ignores that split. AddOrUpdate writes every relation's color and hide flag into StyleSettings, whether or not the target is parked. After an update the same id can sit in both dictionaries, and the parked value is the one from before the update. The public Subscribe has the matching gap: it passes only StyleSettings.Keys, so a set that is only parked is no longer watched once that method runs. The manager view model calls Update and then Subscribe on an existing style, so both gaps are met on an ordinary path.

Take a set parked with color 255,0,0,128 and hide true, whose relation on the source is now named "bimStyleRelation:10,20,30,40". Today StyleSettings receives 10,20,30,40 with hide false for a set that is still in the bin, while SearchSetsInRecycleBin keeps 255,0,0,128 and true. A later restore probably takes the parked value, and so brings back the old look. With the change, the parked entry becomes 10,20,30,40 and false, and StyleSettings gets no entry for that set. In a second case, StyleSettings holds set A and the bin holds set B: Subscribe passes only A today, and passes A and B afterwards.

I considered clearing the parked entry in Update and letting StyleSettings win, but that would treat a binned set as applied until some later notice corrects it. Skipping parked ids altogether would keep StyleSettings clean but leave the stale color. Refreshing the parked entry avoids both. It does make the change in Subscribe necessary, because Update no longer puts the id back into StyleSettings, and without a subscription the restore would never be noticed. I keep Distinct because StyleSettings and the bin are both public dictionaries, and one id in both should not be subscribed twice.

With nothing parked, both methods do what they do now. A parked set whose relation is gone from the source stays parked, as stale entries already stay in StyleSettings, but it is now still watched and so can come back when restored. Callers will notice that StyleSettings no longer regains a binned set after Update; I expect that suits them, though how the view models read it still has to be checked. A test should park a set, update with a new color and hide flag, call Subscribe, and then check that the id is only in the bin with the new values, that it is still subscribed, and that restoring it applies those values.

@@ -115,12 +115,13 @@
         /// </summary>
         public Dictionary<Guid, (ColorS, bool)> SearchSetsInRecycleBin { get; } = new Dictionary<Guid, (ColorS, bool)>();
         /// <summary>
-        /// Uses only the ids in StyleSettings, so it replaces any subscriptions that OpenSetAsync
-        /// added for other sets.
+        /// Uses the ids in StyleSettings and SearchSetsInRecycleBin, so a parked set is still
+        /// observed and can be restored. It replaces any subscriptions that OpenSetAsync added for
+        /// other sets.
         /// </summary>
         public void Subscribe()
         {
-            Subscribe(StyleSettings.Keys.ToArray());
+            Subscribe(StyleSettings.Keys.Concat(SearchSetsInRecycleBin.Keys).Distinct().ToArray());
         }
         public void SetIsNew(bool flag)
         {
@@ -162,6 +163,13 @@
                 // A name with just two colon parts, such as "bimStyleRelation:10,20,30,40", gives
                 // hide false.
                 var hide = colors.Length == 2 ? false : bool.Parse(colors[2]);
+                // A set in the recycle bin stays parked; only its parked setting is refreshed, so a
+                // restore brings back the latest color and hide flag.
+                if (SearchSetsInRecycleBin.ContainsKey(relation.TargetId))
+                {
+                    SearchSetsInRecycleBin[relation.TargetId] = (color, hide);
+                    return;
+                }
                 StyleSettings[relation.TargetId] = (color, hide);
             }
 
